Selecting many shapes in the BPMN diagram editor costs far more than it should. Turning the canvas selection into drawing adapters searches the diagram's adapters again from the start for every selected shape, so a select-all on a large diagram grows with the square of its size. Merely asking whether anything can be deleted pays that full price too. We want the cost of resolving a selection to grow roughly in line with the diagram, and the delete check to stop as soon as the answer is known. Results, including their order and repeats, must stay exactly as they are.

The cost sits in how handles become adapters. ShapeHandlersToAdapters takes each handle and calls FindDrawingAdapter on it, and that method reads diagramAdapter.AllChildren and compares ShapeHandle until one matches. With k selected shapes and n adapters, that is up to k walks of up to n steps, plus k reads of AllChildren, which probably assembles its array on each read. For a single click this is nothing; for a select-all, k and n are about the same number and the work is quadratic.

CanDelete makes it worse, because it builds the whole SelectionAdapters array only to compare its length with zero. The delete action asks CanDelete before it acts, and it probably asks again whenever its enabled state is refreshed. A yes or no answer needs only one selected shape that has an adapter, so the rest of that array is thrown away.

I want one walk that answers for all handles at once. A private helper takes the handles, puts the non-negative ones into a Hashtable with null values, then goes through AllChildren once and fills in the adapter for each wanted handle. It counts how many are still missing and stops when none are, so a small selection near the front still ends early, just as the present search does. ShapeHandlersToAdapters then goes over the caller's handles and picks from the table, which keeps the caller's order rather than the order of the adapters.

The obvious alternative is a lasting map from handle to adapter held by the editor. I decide against it. Handles are not fixed: a shape can be created, removed or drawn again, and every such place would have to keep the map right. A missed one would hand back an adapter for the wrong shape, which is much worse than being slow. A table that lives for one call reads the handles as they are at that moment and has nothing to go stale.

FindDrawingAdapter can go through the same helper with a single handle. It gains no speed from that and pays for a small table and a one-element array, which is minor beside reading AllChildren. What I get is one definition of a match: negative handles never match, a null diagramAdapter gives nothing, and the first adapter carrying a handle wins. The moving rule calls this method with one shape handle at a time, and it still receives an adapter or null as before. For CanDelete I use FindDrawingAdapter per handle and return at the first hit, since normally the first selected shape has an adapter. If none of the selected handles has one, it still walks once per handle, which is no worse than today.

Take adapters with handles 3, 5, 7 and -1 in that order, and the input 7, 3, 7, -1, 99. Today the search compares three adapters for 7, one for 3, three again for the second 7, none for -1 and four for 99: eleven comparisons over four walks. With the table there is one walk over four adapters. Both give the adapter of 7, the adapter of 3 and the adapter of 7 again, with nothing for -1 or 99. For 300 shapes, all selected in adapter order, the present lines make 45,150 comparisons and read AllChildren 300 times; the new ones visit 300 adapters after one read, and CanDelete finishes on the first.

The edges that matter are the ones the present lines already tolerate. A null handle array still gives an empty result, so the table is built only when there are handles, and CanDelete keeps its own check for a null control and a null selection. A repeated handle counts once towards the missing total, because the table holds it once, yet it still appears as often as the caller passed it. An adapter whose own handle is -1 is never wanted, since negative handles do not enter the table.

A test should pin the result for a mixed input like the one above, with order, the repeat and the dropped handles, and the same for null and empty input. It should check that the first of two adapters sharing a handle is the one returned, and that CanDelete is false for an empty selection or one of unknown handles and true when only the last handle is known. If AllChildren can be counted in a test double, one read per ShapeHandlersToAdapters call is the figure to hold; timing would be a poor guard.

@@ -301,7 +301,16 @@
 
 		public bool CanDelete
 		{
-			get { return SelectionAdapters.Length > 0; }
+			get
+			{
+				// One selected shape with an adapter is enough.
+				int[] handles = control == null ? null : control.CanvasSelection;
+				if (handles != null)
+					foreach (int h in handles)
+						if (FindDrawingAdapter(h) != null)
+							return true;
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -395,28 +404,46 @@
 		/// </summary>
 		public IDrawingAdapter FindDrawingAdapter(int shapeHandle)
 		{
-			if (shapeHandle < 0 || diagramAdapter == null)
-				return null;
-			foreach (IDrawingAdapter a in diagramAdapter.AllChildren)
-			{
-				IDeDa deda = a as IDeDa;
-				if (deda != null && deda.ShapeHandle == shapeHandle)
-					return deda;
-			}
-			return null;
+			return FindDrawingAdapters(new int[] { shapeHandle })[shapeHandle] as IDrawingAdapter;
 		}
 
 		public IDeDa[] ShapeHandlersToAdapters(int[] handles)
 		{
 			ArrayList list = new ArrayList();
+			Hashtable found = handles == null ? null : FindDrawingAdapters(handles);
 			if (handles != null)
 				foreach (int h in handles)
 				{
-					IDeDa deda = FindDrawingAdapter(h) as IDeDa;
+					IDeDa deda = found[h] as IDeDa;
 					if (deda != null)
 						list.Add(deda);
 				}
 			return (IDeDa[])list.ToArray(typeof(IDeDa));
+		}
+
+		/// <summary>
+		/// The adapters whose shapes have the handles, keyed by handle, found in one walk over the
+		/// diagram's adapters (the first adapter with a handle counts); null where there is none.
+		/// </summary>
+		private Hashtable FindDrawingAdapters(int[] handles)
+		{
+			Hashtable found = new Hashtable();
+			foreach (int h in handles)
+				if (h >= 0)
+					found[h] = null;
+			int missing = found.Count;
+			if (missing == 0 || diagramAdapter == null)
+				return found;
+			foreach (IDrawingAdapter a in diagramAdapter.AllChildren)
+			{
+				IDeDa deda = a as IDeDa;
+				if (deda == null || !found.ContainsKey(deda.ShapeHandle) || found[deda.ShapeHandle] != null)
+					continue;
+				found[deda.ShapeHandle] = deda;
+				if (--missing == 0)
+					break;
+			}
+			return found;
 		}
 
 		public static int[] AdaptersToShapeHandlers(IDeDa[] adapters)
